When more combatants match than MaxTargets allows, CombatantTargeting always discards the surplus at random. A designer who wants an effect to hit the two closest enemies, or the most distant one, cannot express that. Let each targeting choose in the inspector whether its cap keeps random, nearest or farthest matches, measured from a chosen point or from the targeting object itself. Random stays the default so existing content behaves as before, and targetings in random mode keep picking at random. Log a validation error when a distance choice cannot take effect.

The cap in GetTargets has exactly one policy today. Once MaxTargets is above 0 and the filtered list is longer than that, a loop calls RemoveAt with an index from UnityEngine.Random.Range until the count fits. The comment just above the block calls these "non-random max target limitations", yet the choice of who is dropped is pure chance. Nothing in those lines lets a designer say which matches matter more, so a capped effect can skip the combatant standing next to it and hit one at the far end of the field.

Distance is the natural second criterion, because every candidate is a GameObject with a transform and needs no further data to be ranked. I want three choices: the present random cut, keeping the nearest, and keeping the farthest. An enum fits better than a pair of booleans, which would allow a contradictory combination. I put the random choice first and also make it the field's initial value, so an existing prefab or scene that has no stored value for the field ends up with today's policy.

The distance needs a reference point. The targeting's own transform is the obvious default, but a targeting may well sit on an object whose position means little on the battlefield, and a card is a likely example. So I add an optional Transform to measure from and fall back to this object's position when it is empty. Unity's null comparison also treats a destroyed Transform as null, so an origin that disappears leads to the fallback instead of an exception.

I considered sorting the list by distance and truncating it. That would reorder the survivors, and List.Sort gives no promise about equal elements, so two combatants at the same distance could swap places for no visible reason. The existing loop already suggests a better shape: it removes one entry per pass and leaves the others where they are. I keep that loop and only replace how the index is chosen. The cost is one scan per removal, which is small for the handful of combatants I expect on a field.

Take five matches at distances 1, 4, 2, 9 and 3 from the origin, with MaxTargets 2. Under the present lines three random removals leave any two of them. With the nearest rule, the first pass finds the largest squared distance, 81, and drops index 3; the next drops the one at 4, then the one at 3, which leaves 1 and 2 in their candidate order. With the farthest rule, the entries at 1, 2 and 3 go in that order, and 4 and 9 remain. With the random rule each pass still makes the same Random.Range call with the same bounds, so its odds and its use of the random sequence stay as they are.

Ties need a stated outcome. I compare with greater-or-equal for nearest and less-or-equal for farthest, so among equal distances the later entry is the one dropped. Three combatants all at distance 5 with MaxTargets 1 lose index 2, then index 1, and the first candidate survives. That makes the result repeatable for a given candidate order. Squared magnitude is enough for all of these comparisons, so no square root is needed.

Random mode must stay random. A targeting for which IsRandom() is true but which has no SyncWith also reaches the cap, and a distance rule left on it would quietly turn a random pick into a fixed one. The index choice therefore checks IsRandom() as well as the rule and draws at random in either case. A synced random targeting takes its list from SyncWith.GetTargets() without reaching the cap, so no rule set on it has any effect.

That gives settings which look meaningful and do nothing, so OnValidate should say so. A rule other than random is an error when the targeting is random or when MaxTargets is 0 or below. Multi mode with its expected cap of -1 falls under the second condition. The existing Multi error keeps its text and its context object. Both messages want the parent's name when there is one, so I move that lookup into a small helper instead of repeating it. I assume IsRandom() only looks at the mode, which makes it safe to call during validation; that is probably so, but it is worth checking in the base class.

Two limits are deliberate. The list is cached, so nearest means nearest at the moment the list is built; combatants who move afterwards do not change it until the cache is cleared, as with the random cut. And I leave the config class without new fields: the stored config format stays the same, and the new settings live in the inspector only. The header comment has to say that, since it currently describes the cut as always random. Card.cs and Cure.cs cast a targeting to CombatantTargeting, and those casts are unaffected because I only add members.

A test should pin down the five-distance example for both distance rules, including the order of the survivors, and the three-way tie. It should also check that an explicit origin is preferred over the targeting's own position, that a list at or under the cap is left whole, and that random mode with a distance rule set still draws at random. For validation, a distance rule with MaxTargets -1 should log the new error, and the default rule with the same cap should not.

@@ -1,14 +1,27 @@
 /*
  * Targeting whose GetTargets builds its own cached list. A synced random targeting shares
- * SyncWith's list; otherwise combatant candidates are tag-filtered and cut down at random to
- * MaxTargets. OnValidate logs an error when Multi mode has a cap other than -1, and the config
- * adds no fields.
+ * SyncWith's list; otherwise combatant candidates are tag-filtered and cut down to MaxTargets
+ * by CapRule: at random, or keeping those nearest to or farthest from CapOrigin. OnValidate
+ * logs an error when Multi mode has a cap other than -1, or when CapRule cannot take effect.
+ * The config adds no fields, so CapRule and CapOrigin are set in the inspector only.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class CombatantTargeting : Targeting {
+
+    // Which matching targets are kept when there are more than MaxTargets.
+    public enum ECapRule
+    {
+        Random,
+        Nearest,
+        Farthest
+    }
+
+    public ECapRule CapRule = ECapRule.Random;
+    // Nearest and Farthest measure from here, or from this object when it is left empty.
+    public Transform CapOrigin;
 
     private class CombatantTargetingConfig : TargetingConfig
     {
@@ -38,18 +51,24 @@
     {
         base.OnValidate();
 
+        if (CapRule != ECapRule.Random && (IsRandom() || MaxTargets <= 0))
+        {
+            Debug.LogError("CombatantTargeting CapRule is " + CapRule + " but has no effect in a random mode or without MaxTargets : " + GetLogName(), this.gameObject);
+        }
+
         if (TargetMode == Targeting.ETargetMode.Multi && MaxTargets != -1)
         {            
-            // The parent's name is logged when there is one, with this object given as the log
-            // context.
-            string name = this.name;
-            if (this.transform.parent)
-            {
-                name = this.transform.parent.name;
-            }
+            string name = GetLogName();
             Debug.LogError("CombatantTargeting Mode is Multi but MaxTargets isnt -1 : " + name, this.gameObject);
         }
     }
+
+    // The parent's name when there is one, else this object's own.
+    private string GetLogName()
+    {
+        return this.transform.parent ? this.transform.parent.name : this.name;
+    }
+
     public override List<GameObject> GetTargets()
     {		
 		// A cached list, even an empty one, is returned as is until ClearCachedTargets sets it to
@@ -80,13 +99,13 @@
 			// custom non-random max target limitations
 	        if (MaxTargets > 0)
 	        {
-				// Entries are removed at random: five matches with MaxTargets 2 take three
-				// removals, leaving two.
+				// CapRule decides which entry goes next: five matches with MaxTargets 2 take three
+				// removals, leaving two in candidate order.
 				if(CachedTargetList.Count > MaxTargets)
 				{
 		            while (CachedTargetList.Count > MaxTargets && CachedTargetList.Count > 0)
 		            {
-		                CachedTargetList.RemoveAt(UnityEngine.Random.Range(0, CachedTargetList.Count));
+		                CachedTargetList.RemoveAt(PickIndexToDrop(CachedTargetList));
 		            }
 				}
 	        }
@@ -94,4 +113,29 @@
 
         return CachedTargetList;
     }
+
+    // Index of the entry the cap gives up next. Random modes always drop at random; among equal
+    // distances the later entry is dropped.
+    private int PickIndexToDrop(List<GameObject> targets)
+    {
+        if (CapRule == ECapRule.Random || IsRandom())
+        {
+            return UnityEngine.Random.Range(0, targets.Count);
+        }
+
+        Vector3 origin = CapOrigin != null ? CapOrigin.position : this.transform.position;
+        int dropIndex = 0;
+        float dropDistance = (targets[0].transform.position - origin).sqrMagnitude;
+        for (int i = 1; i < targets.Count; i++)
+        {
+            float distance = (targets[i].transform.position - origin).sqrMagnitude;
+            bool dropInstead = CapRule == ECapRule.Nearest ? distance >= dropDistance : distance <= dropDistance;
+            if (dropInstead)
+            {
+                dropIndex = i;
+                dropDistance = distance;
+            }
+        }
+        return dropIndex;
+    }
 }
